Writing the ENERGY buffer always goes through all 366 rows, even when the user has just read the buffer and corrected one or two values. That is slow, and it overwrites entries nobody meant to touch. After a complete read, the user should be told how many values differ from what was read, and be able to write only those, write everything, or back out. The comparison must never rest on outdated readings: after a write or a full statistics reset, a fresh read is needed before the choice is offered again. Without such a read, writing works as it does today.

The write handler today goes straight from its declarations into service mode, opens the wait panel with a range of 0 to 366 and loops over every row. Nothing between the click and the loop asks whether a row needs writing. A user who reads the buffer, fixes a single value and writes it back pays for the full pass, and the untouched rows are written again from whatever text stands in the list.

The information needed to do better is already in the list: the item text holds the value to write, and the third column, SubItems[2], holds the value read from the device. What is missing is knowing whether that third column can be trusted. Before any read it probably holds only a starting value, and after an interrupted read it would be a mix of fresh and old numbers. So I need one piece of state beside the controls that says a read has run to its end.

I clear that state as the first thing the read handler does and set it only near the end, just before the graph cursor is made visible again. Any early exit in between therefore leaves it cleared. A failure to fetch the buffer pointer is a different matter: it concerns the highlighted row and not the values, so it should not withhold the choice. That the handler still reaches its end in that case is worth checking by hand.

In the write handler I ask before service mode is switched on, so backing out costs the device nothing. Silently skipping equal rows would be shorter, but it would take away the means to rewrite the whole buffer, and the device may have changed an entry since the read. A three-way question keeps the full write one click away. A checkbox would also work, but it means a new control and layout work for a decision that only makes sense after a read.

Take a buffer where every row's text equals its read value, except one row read as 1200 and now set to 1500. Under the present lines the loop body runs for all 366 rows, starting with the progress update. Under the new lines the message says "1 of 366 values differ from the last read."; Yes lets only the 1500 row past the check, No runs all 366 as before, and Cancel returns at once. If nothing differs and the user answers Yes, the handler returns without entering service mode, because there is nothing to do.

The comparison is on text, not on numbers. A fixed value copied into the list as 0050 against a reading of 50 counts as different and is written, which is harmless; the error falls on the side of writing too much. I record which rows are unchanged before the question appears, so the rows written are the ones that were counted, even though the loop pumps window messages while it runs. Skipped rows also skip the progress update, so the bar moves in jumps, which seems acceptable.

Staleness is the real trap. Suppose a row was read as 1200, is written as 1500, and is then typed back to 1200. Compared with the old reading it looks unchanged and would be skipped, leaving 1500 on the device. I therefore drop the state as soon as a write is about to start, whichever answer was given and whether or not it later succeeds. The full reset gets the same treatment before its request is prepared, since the readings may no longer match the device afterwards. Cancelling, or answering Yes with no differences, leaves the readings valid, so the question can come up again.

Tests should pin down that no question appears without a completed read, that Yes touches only differing rows, that No covers all 366, and that Cancel never enters service mode. The sequence of read, write, change back, write again deserves its own case, as does a reset between read and write: both must go through the whole buffer with no question asked.

@@ -10,6 +10,9 @@
         private System.Windows.Forms.CheckBox checkGraphWriteVAL;
         private System.Windows.Forms.TextBox textFixedVals;
 
+        // true only while the "read" column holds a complete and still valid copy of the buffer
+        private bool ENE_BufferReadComplete = false;
+
         private void butStatsCounters_ClearChecked_Click(object sender, System.EventArgs e)
         {
             int i;
@@ -108,6 +111,8 @@
         {
             int addr;
             byte[] ByteVal = new byte[4];
+
+            this.ENE_BufferReadComplete = false;
 
             foreach (System.Windows.Forms.ListViewItem item in this.listENE_Buffer.Items)
             {
@@ -181,6 +186,7 @@
             }
 
 
+            this.ENE_BufferReadComplete = true;
             this.graphENE_Buffer.Graph.Cursors[1].Visible = true;
 
             RenviLin.Aurora.AuroraLog.WaitForm.Hide();
@@ -192,11 +198,48 @@
             int addr;
             float val_f;
             byte[] ValByte = new byte[4];
+            bool onlyChanged = false;
+            bool[] unchanged = new bool[366];
+
+            if (this.ENE_BufferReadComplete)
+            {
+                int changedRows = 0;
+                System.Windows.Forms.DialogResult dlgResult;
+
+                for (int i = 0; i < 366; i++)
+                {
+                    unchanged[i] = (this.listENE_Buffer.Items[i].Text == this.listENE_Buffer.Items[i].SubItems[2].Text);
+                    if (!unchanged[i])
+                    {
+                        changedRows++;
+                    }
+                }
+
+                dlgResult = System.Windows.Forms.MessageBox.Show(changedRows.ToString() + " of 366 values differ from the last read.\r\nDo you wish to write only these values?\r\n(No = write the whole buffer)", "ENERGY buffer", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+                if (dlgResult == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    return;
+                }
+
+                onlyChanged = (dlgResult == System.Windows.Forms.DialogResult.Yes);
+                if (onlyChanged && changedRows == 0)
+                {
+                    return;
+                }
+            }
+
+            // the values read so far no longer match the device once writing starts
+            this.ENE_BufferReadComplete = false;
 
             RenviLin.Aurora.AuroraComm.SetValues.UnitServiceMode((byte)this.UnitSelection.UnitRow["Address"], (string)this.UnitSelection.UnitRow["SN"], true);
             RenviLin.Aurora.AuroraLog.WaitForm.DisplayWaitPanel(0, 366, 0,"Writing ENERGY buffer...");
             for (int i = 0; i < 366; i++)
             {
+                if (onlyChanged && unchanged[i])
+                {
+                    continue;
+                }
+
                 RenviLin.Aurora.AuroraLog.WaitForm.SetProgressBar(i);
                 System.Windows.Forms.Application.DoEvents();
 
@@ -270,6 +313,8 @@
 
                 RenviLin.Aurora.AuroraComm.SetValues.UnitServiceMode((byte)this.UnitSelection.UnitRow["Address"], (string)this.UnitSelection.UnitRow["SN"], true);
 
+                this.ENE_BufferReadComplete = false;
+
                 RenviLin.Aurora.AuroraComm.TX_DataBuffer[1] = 0; RenviLin.Aurora.AuroraComm.TX_DataBuffer[0] = 0;
 
                 RenviLin.Aurora.AuroraComm.TX_DataBuffer[2] = 0;
